The backup search loses or misrepresents backups that are there. A folder backup is judged only by the first matching file the directory returns, so with a date filter the whole folder disappears if another file in it is from that day, and otherwise it can show the wrong date. Names containing a dot are also cut at the dot, so such backups are missed or unrelated ones appear.

A folder should still give at most one entry, but for its file closest to the selected date, within the filter day. Search text should count as typed; a full file name with the backup's extension must keep working.

The folder branch of GetFilesAndFolders takes foders[0] as the whole truth about a folder. It reads that file's last write time, returns early if the day differs from filterDate, and later points the entry at the same file. Nothing makes the first element special: Directory.GetFiles promises no order, so which file represents the folder is an accident of the file system.

Take a folder with A.abc written on 3 March at 10:00 and B.abc written on 5 March at 10:00, assuming the extension is abc and A comes back first. With filterDate set to 5 March, the present lines compare 3 March with 5 March and return, so the folder is absent although B is exactly what the user asks for. Without a filter and with a selected date of 5 March 12:00, the entry carries 3 March and a difference of 50 hours, which is 180,000,000 milliseconds.

With the new selection, the filtered search keeps only B and lists the folder with it. The unfiltered search compares both files, finds B two hours away, and stores 5 March with 7,200,000 milliseconds. That matters beyond the one row, because FormBackupRestore orders results either by date or by time difference, so a wrong representative also puts the folder in the wrong position.

The second cause is how the file pattern is built. Path.ChangeExtension replaces everything after the last dot, which is right for a file name but wrong for a title that has no extension yet. Searching for "Haus 1.2" first gives the title "*Haus 1.2*", and ChangeExtension turns it into "*Haus 1.abc". A file called "Haus 1.2 Nord.abc" is missed, while "Haus 1.abc" is listed although it does not contain the text.

The same cut probably hits folder backups even when the search text is "*". FileMatched then asks FindFile for a title, evidently a name without its extension, and GetTimeDifferenceAndDate applies ChangeExtension to it again. For a file named "Haus 1.2.abc" that looks for "Haus 1.abc", finds nothing, and indexing the empty array throws. The catch turns this into null, and null means no entry, so an existing backup vanishes silently.

I could repair only the pattern inside GetTimeDifferenceAndDate, but the second lookup has no reason to exist. The caller already holds the matching paths in foders, and turning a path into a title only to search for the path again is what opens the gap. So I replace the detour with FindBestFile, which works directly on those paths. The catch goes too, since there is no longer an index that can fail: an empty selection is simply null from FirstOrDefault.

For the choice itself I consider the newest file as an alternative. It would be simple, but it ignores the selected date, which the present code already treats as the measure of a good match through the time difference. The closest file follows that same measure. If the form passes the current moment as selected date, the closest file is normally the newest one anyway, so the two rules probably agree in the everyday case.

The filter has to come before the ordering. If I picked the closest file first and tested the day afterwards, a folder could still be dropped because its closest file lies on another day while a second file is from the filter day. Filtering first means the folder is left out only when none of its matching files fits. The comparison stays on the Date part, so the time of day plays no role in the filter.

Ties need a defined answer as well. Two files can lie equally far before and after the selected date, or share a timestamp after a copy. OrderBy is a stable sort, so the one listed first wins, and a folder with a single matching file gets the same date and difference as today, apart from the dotted names that are now found. I carry path, date and difference together in a small private record, so the entry cannot mix the date of one file with the path of another.

That last point is why the assignment to bf.FilePath has to change along with the date. If it kept foders[0], the table would show B's date while InitAdditionalInfoFromFile read A, and a restore would probably use A as well, because FormBackupRestore takes the FilePath of the selected row. The error object is still created from the folder path before the switch, and the key in errorDic is still the file path, now that of the chosen file.

For the pattern, GetSubDirectories appends a dot to the title before calling ChangeExtension. The cut then falls on that appended dot and the title survives whole: "*Haus 1.2*" becomes "*Haus 1.2*.abc". I keep ChangeExtension instead of joining the strings myself because it accepts an extension with or without a leading dot, and I do not want to rely on which form GetFileExt returns. For a plain "*" the result is "*.abc", as it is now.

This has one side effect I must not let through. Today someone can type "Haus 1.abc", and the cut happens to produce a working pattern, "*Haus 1.abc". With the appended dot alone it would become "*Haus 1.abc*.abc" and find nothing. GetTitlePattern therefore recognises the backup's own extension at the end of the search text, ignoring case, and drops it without adding a trailing star, so the final pattern is again "*Haus 1.abc". A foreign extension or a trailing dot gets no such treatment and counts as part of the title, which follows from taking the text as typed.

GetSubDirectories is public, so a caller elsewhere that passes a title already ending in the extension would be affected; its parameter is documented as the searched title, so I consider that unlikely, but it still has to be checked. FindFile loses its call from FileMatched. I leave it in place, because removing it would narrow the class for anyone who uses it from outside.

Tests should use a temporary folder with explicit last write times. I want the two-file folder with a filter on the second file's day, the same folder without a filter, and one where no file fits and no entry appears. For names, "Haus 1.2" must find "Haus 1.2 Nord" and not "Haus 1", a folder holding only "Haus 1.2" must appear under "*", and a full name typed with its extension in another case must still match. In the folder cases the entry's path, date and difference should be asserted together, since their agreement is the point of the change.

@@ -55,6 +55,11 @@
     private readonly BackupFile _backupFile;
     private readonly BackupScanner _backupScanner;
 
+    /// <summary>
+    ///     The file that stands for a folder backup, with its date and its distance to the selected date.
+    /// </summary>
+    private sealed record FolderCandidate(string FilePath, DateTime Date, double TimeDiff);
+
     public SearchResults(BackupFile backupFile, BackupScanner backupScanner)
     {
         _backupFile = backupFile;
@@ -98,40 +103,25 @@
     }
 
     /// <summary>
-    ///     Calculates the milliseconds between file with searched name and selecteDate.
-    /// </summary>
-    /// <param name="dir">The path to the file that needs to be searched.</param>
-    /// <param name="title">The searched Title.</param>
+    ///     Picks the file that stands for a folder backup: the one written closest to the selected
+    ///     date, among those from the filter date if there is one.
+    /// </summary>
+    /// <param name="files">The matching files of one backup folder.</param>
+    /// <param name="filterDate">The day the file must be from, or null for any day.</param>
     /// <param name="selectedDate">The selected Date in th tableview.</param>
     /// <returns>
-    ///     The time difference in milliseconds, or null if no file was found.
+    ///     The file with its date and time difference in milliseconds, or null if no file fits.
     /// </returns>
-    private double? GetTimeDifferenceAndDate(string dir, string title, DateTime? selectedDate)
-    {
-        // Filter search to only files of correct extension
-        var ext = _backupFile.GetFileExt();
-
-        // A missing file makes searchResult[0] throw; this is caught and turned into null, meaning
-        // no match.
-        var searchResult = Directory.GetFiles(dir, Path.ChangeExtension(title, ext));
-
-        double dif = 0;
-        try
-        {
-            DateTime date = File.GetLastWriteTime(searchResult[0]);
-            // Without a selected date the difference stays 0, so all matches rank equally.
-            if (selectedDate != null)
-            {
-                var difference = date.Subtract((DateTime)selectedDate).Duration();
-                dif = difference.TotalMilliseconds;
-            }
-
-            return dif;
-        }
-        catch
-        {
-            return null;
-        }
+    private static FolderCandidate FindBestFile(string[] files, DateTime? filterDate, DateTime selectedDate)
+    {
+        // OrderBy is stable, so files that are equally close keep the order of the listing.
+        return files
+            .Select(x => (FilePath: x, Date: File.GetLastWriteTime(x)))
+            .Where(x => filterDate == null || x.Date.Date == filterDate.Value.Date)
+            .Select(x => new FolderCandidate(x.FilePath, x.Date,
+                x.Date.Subtract(selectedDate).Duration().TotalMilliseconds))
+            .OrderBy(x => x.TimeDiff)
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -161,20 +151,24 @@
     }
 
     /// <summary>
-    ///     Determines the time difference of the searched file in the directory to the selected date.
-    /// </summary>
-    /// <param name="dir">Directory for LeistungsbuchBackup.</param>
-    /// <param name="title">The searched Title. Will be looked up, if this value is "*".</param>
-    /// <param name="selectedDate">The selected date.</param>
-    /// <returns>TimeDifferences of FileName to selectedDate.</returns>
-    private double? FileMatched(string dir, string title, DateTime selectedDate)
-    {
-        if (title == "*")
-        {
-            title = FindFile(dir);
-        }
-
-        return GetTimeDifferenceAndDate(dir, title, selectedDate);
+    ///     Turns the search text into a pattern for the title, i.e. the file name without extension.
+    /// </summary>
+    /// <param name="searchText">The text as typed by the user, or "*" for everything.</param>
+    /// <returns>The pattern for the title.</returns>
+    private string GetTitlePattern(string searchText)
+    {
+        if (searchText == "*")
+        {
+            return "*";
+        }
+
+        // Gives the extension with its leading dot, whether or not GetFileExt includes it.
+        var ownExt = Path.ChangeExtension(".", _backupFile.GetFileExt());
+
+        // A text that ends with the backup's own extension also fixes the end of the title.
+        return searchText.EndsWith(ownExt, StringComparison.OrdinalIgnoreCase)
+            ? "*" + searchText[..^ownExt.Length]
+            : "*" + searchText + "*";
     }
 
     /// <summary>
@@ -188,7 +182,9 @@
     public string[] GetSubDirectories(string dir, string title)
     {
         var ext = _backupFile.GetFileExt();
-        return Directory.GetFiles(dir, Path.ChangeExtension(title, ext));
+        // The title has no extension yet. The appended dot is the one ChangeExtension replaces, so
+        // that dots within the title are kept.
+        return Directory.GetFiles(dir, Path.ChangeExtension(title + ".", ext));
     }
 
     public ConcurrentDictionary<string, AvaError> GenerateSearchResults(DataControl dc, string searchText,
@@ -222,9 +218,7 @@
     private void GetFilesAndFolders(DataControl dc, BackupFileJunk dir, string searchText, DateTime? filterDate,
         DateTime selectedDate, ConcurrentDictionary<string, AvaError> errorDic)
     {
-        var title = searchText != "*"
-            ? "*" + searchText + "*"
-            : "*";
+        var title = GetTitlePattern(searchText);
 
         if (_backupFile.Type == BackupType.TextFiles || _backupFile.Type == BackupType.PriceTablesCalc || _backupFile.Type == BackupType.PriceTablesEst)
         {
@@ -246,27 +240,20 @@
             _backupFile.Type == BackupType.AvaAltImport ||
             _backupFile.Type == BackupType.Lbs)
         {
-            // A folder backup is dated by its first matching file and produces at most one entry
-            // per folder.
-            DateTime date = File.GetLastWriteTime(foders[0]);
-
-            if (filterDate != null && date.Date != ((DateTime)filterDate).Date)
-            {
-                return;
-            }
-
-            double? match = FileMatched(dir.FilePath, title, selectedDate);
-
-            if (match != null)
-            {
-                BackupFile bf = _backupFile.NewInstance(dir.FilePath, date, match);
+            // A folder backup produces at most one entry per folder, which stands for the file
+            // that fits the dates of the search best.
+            var best = FindBestFile(foders, filterDate, selectedDate);
+
+            if (best != null)
+            {
+                BackupFile bf = _backupFile.NewInstance(dir.FilePath, best.Date, best.TimeDiff);
                 BackupFiles.Add(bf);
 
                 // Add backupfile info from file
                 AvaError localAe = new(bf.FilePath);
                 // The error object is named after the folder, but the entry then points at the
                 // file itself, which is also the key in errorDic.
-                bf.FilePath = foders[0];
+                bf.FilePath = best.FilePath;
                 bf.InitAdditionalInfoFromFile(dc, localAe);
                 errorDic.TryAdd(bf.FilePath, localAe);
             }
